When the dragon hero's ability hits several tiles, every bolt leaves the hero in the same moment, so the volley reads as one burst and single targets are hard to follow. Designers should be able to set a short time between successive bolts in the inspector. Existing setups must play exactly as they do now, and the ability must still finish only after the last tile's effect.

The loop in ShowEffect goes through the affected tiles without yielding and calls Routine.Start for each one, in whichever of the three branches applies. All per-tile routines therefore begin in the same pass, and nothing among the bolt settings next to boltCurveHeight can spread them out. With one target that is fine. With several, the bolts share a start position and a start moment, which is the awkward part. A serialized boltStaggerTime beside the other bolt values fits how this listener is already tuned.

The obvious way is to yield a WaitForSeconds inside the loop between launches. I don't want that, because the first routines could then be finished before WaitForRoutines is even constructed, and whether it copes with already completed routines would have to be checked. It would also delay the tile lookups and the IsPlayerTheSame check for later tiles, by which time the board might have changed. If each routine carries its own delay instead, all of them still start together, positions and branch choice are still settled up front, and the wait for the full array keeps its meaning.

Adding a delay parameter to the spawn, heal and damage coroutines would repeat the same wait three times. Instead, the branches only choose an IEnumerator, and one Routine.Start at the end of the loop pass wraps it in ShowStaggered. That helper waits if its delay is above zero and then steps through the chosen effect, passing on each yielded value. Stepping through it by hand, rather than starting a nested routine, means the scheduler receives the same yields as today when there is no delay, with no additional routine in between that might cost a frame.

Take three affected tiles with amounts 0, 3 and 3, the second belonging to the hero's player and the third not. Today they get a spawn, a heal and a damage effect, all started at once. With boltStaggerTime at 0.2 they get the same three effects with delays of 0, 0.2 and 0.4 seconds. With the default of 0 every delay is 0, the wait is skipped, and the sequence is what it is now. A negative value also fails the greater-than-zero check, so it behaves like 0 and needs no handling of its own.

onFinished is still invoked after WaitForRoutines, so a stagger can lengthen the ability by up to the last tile's delay; that is intended, and the opening comment has to say so, since it currently claims the bolts go out at once and that the slowest branch alone sets the length. The comment on the routines array also needs to follow the new place where slots are filled. A test should pin down that zero stagger adds no wait, that the delay grows with the tile index across mixed branches, and that onFinished fires once, after the last delayed effect has ended.

@@ -1,11 +1,12 @@
 /*
  * Plays a dragon hero's ability, in which the hero's pawn dies and sends one bolt to every
- * affected tile at once. After the hero animation is triggered, a timed callback kills the pawn
+ * affected tile, all at once or boltStaggerTime apart in tile order. After the hero animation is
+ * triggered, a timed callback kills the pawn
  * after animationToDeathTime. Separately, after animationToEffectTime, ShowEffect starts a routine
  * per tile from 0.8 units above the source tile. Each tile's entry in AffectedTileData picks the
  * branch: zero gives a spawn bolt, a nonzero amount on a tile of the same player gives a heal with
  * popup, and any other tile gives damage with popup. onFinished waits for every per-tile routine,
- * so the slowest branch sets the total length.
+ * so the tile that ends last, its stagger delay included, sets the total length.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -32,6 +33,8 @@
         private float boltStartHeight = 1f;
         [SerializeField]
         private float boltCurveHeight = 1f;
+        [SerializeField]
+        private float boltStaggerTime = 0f;
         [SerializeField]
         private float spawnEffectToFinishTime = 0.1f;
         [SerializeField]
@@ -76,7 +79,7 @@
 
             yield return new WaitForSeconds(animationToEffectTime);
 
-            // One slot per affected tile, and every slot is filled by one of the branches below,
+            // One slot per affected tile, and every slot is filled at the end of its loop pass,
             // so WaitForRoutines covers all of them.
             Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
 
@@ -84,14 +87,13 @@
             {
                 var endPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 var amount = gameResult.AffectedTileData[i];
+                IEnumerator tileEffect;
 
                 // A zero amount means nothing is healed or damaged. The spawn branch shows no
                 // popup and lingers only spawnEffectToFinishTime.
                 if(amount == 0)
                 {
-                    routines[i] = Routine.Start(
-                        ShowSpawnEffect(startPosition + Vector3.up * 0.8f, endPosition)
-                        );
+                    tileEffect = ShowSpawnEffect(startPosition + Vector3.up * 0.8f, endPosition);
                 }
                 else
                 {
@@ -99,22 +101,39 @@
                     // heal and damage.
                     if(IsPlayerTheSame(gameResult.Source as TileObject, gameResult.AffectedTiles[i]))
                     {
-                        routines[i] = Routine.Start(
-                            ShowHealEffect(startPosition + Vector3.up * 0.8f, endPosition, amount)
-                            );
+                        tileEffect = ShowHealEffect(startPosition + Vector3.up * 0.8f, endPosition, amount);
                     }
                     else
                     {
-                        routines[i] = Routine.Start(
-                            ShowDamageEffect(startPosition + Vector3.up * 0.8f, endPosition, amount)
-                            );
+                        tileEffect = ShowDamageEffect(startPosition + Vector3.up * 0.8f, endPosition, amount);
                     }
                 }
+
+                routines[i] = Routine.Start(
+                    ShowStaggered(tileEffect, i * boltStaggerTime)
+                    );
             }
 
             yield return new WaitForRoutines(routines);
 
             onFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Plays a tile's effect after the given delay. Without a delay it yields exactly what the
+        /// effect itself yields, so a stagger of zero fires all bolts at once.
+        /// </summary>
+        private IEnumerator ShowStaggered(IEnumerator tileEffect, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            while (tileEffect.MoveNext())
+            {
+                yield return tileEffect.Current;
+            }
         }
 
         /// <summary>
